When a scene builder and a game script fall out of step, the failure says nothing useful. A misspelt or removed field name gives a bare null-reference error. A value of the wrong type gives a conversion error that does not name the field. An odd number of arguments surfaces as an index error after some fields are already set. A Proto field that is not a Slider fails only after an object has been built for it.

Every such mistake should instead stop with a message naming the script type and the field involved. That way a renamed field in a game script can be found at once. Scenes that build correctly today must behave exactly as before.

Almost everything in the scene builders goes through `wire`. It takes a target and a flat list of names and values, looks each name up with `GetField` and calls `SetValue`. The comment above the loop spells out its failure modes honestly, but they are poor ones. If a name is not a public field, `GetField` returns null and the call on it throws a NullReferenceException. That exception carries neither the target's type nor the name that was asked for. A value of the wrong type makes `SetValue` throw an ArgumentException about the two types, with no field name. A non-string in a name slot fails the `(string)` cast. An odd count sets every earlier pair and then reads past the end of the array.

The builders lean on names heavily: the main, settings, dead, win and maze scenes all wire script fields by string. The maze builder even calls `wire(maze, "hintPrefab", hint)` only for the tutorial, because it throws when a controller lacks the field. So a rename in any game script turns into an anonymous crash during scene loading. I want each of these cases to raise one ArgumentException whose message starts from the target's type name and, where there is one, the field name.

The ways to fail are different, so I check them in the order they can occur. The odd-count check comes first and runs before any field is touched. A half-applied wiring is therefore never left behind by an odd count. A name slot that is not a string is reported with its argument index. A missing field becomes "<Type> has no public field <name>".

For the type mismatch I do not compare types myself with `IsInstanceOfType`. That would reject things `SetValue` accepts today, such as the binder's widening of primitives or a null going into a value-type field. Instead I keep calling `SetValue` and catch its ArgumentException. I rethrow it with the type, field name, field type and the value's type, keeping the original as the inner exception. Whatever succeeds today still succeeds, because the success path is the same single `SetValue` call.

The Proto scene has the same weakness in its own loop. Every public field of Proto gets a fresh Slider, and the comment admits `SetValue` throws otherwise. It throws only after `make(field.Name)` has created an object and added a Slider to it. I can test `field.FieldType.IsAssignableFrom(typeof(Slider))` at the top of the loop instead. Then a field that cannot hold a Slider is reported by name, with its actual type, before anything is made for it. A const or static field of another type on Proto also throws today, so that stays an error, just a clearer one.

I considered routing the Proto loop through `wire` too. But its value comes from a component created inside the loop, and the early check exists precisely to avoid creating it. So a direct check is the better fit there. I use the fully qualified `System.ArgumentException` rather than adding a `using System`. That keeps `Object` and similar short names in this Unity-facing file unambiguous.

Two examples. Say a plain controller lacked a field: `wire(maze, "hintPrefab", hint)` today throws a NullReferenceException with no mention of either name, and afterwards it throws "MazeController has no public field hintPrefab". For `wire(x, "a", 1, "b")`, today `x.a` is set to 1 and then an IndexOutOfRangeException follows. Afterwards nothing is set, and the message says wire on that type got 3 arguments, not name and value pairs. Valid calls such as `wire(x, "a", 1, "b", 2)` still set `x.a` and `x.b`, and no builder in this file changes what it wires.

The comments inside `wire` and above the Proto loop now describe the old exceptions and need rewriting to match. The comments in the main and tutorial builders only say that wire throws, which remains true. A test should pin down each message: a missing field, a wrong value type with the inner exception kept, an odd count leaving the target untouched, and a non-string name. Since `wire` is private, the test probably has to reach it through reflection. It should also check that every registered scene still builds without error.

@@ -106,9 +106,15 @@
         camera();
         Proto proto = make("Proto").AddComponent<Proto>();
         // GetFields returns Proto's public fields and each one gets a new Slider, so every public
-        // field must accept a Slider or SetValue throws.
+        // field must accept a Slider; one that cannot is reported by name and type before anything
+        // is made for it.
         foreach (FieldInfo field in typeof(Proto).GetFields())
         {
+            if (!field.FieldType.IsAssignableFrom(typeof(Slider)))
+            {
+                throw new System.ArgumentException("Proto's public field " + field.Name + " is a " + field.FieldType.Name
+                    + ", which cannot hold a Slider");
+            }
             // Host's slide command finds this object by the field's name and reads its Slider; the
             // type command looks for an InputField among its children.
             GameObject slider = make(field.Name);
@@ -350,13 +356,37 @@
     /// </summary>
     static void wire(object target, params object[] fields)
     {
-        // Pairs are read two at a time, so an odd count reads past the end and throws; a name that
-        // is not a public field makes GetField return null and SetValue throw, and a value of the
-        // wrong type throws as well. For example, wire(x, "a", 1, "b", 2) sets x.a to 1 and x.b to
-        // 2.
+        // Every mistake throws an ArgumentException naming the target's type and, where there is
+        // one, the field: an odd count (checked before anything is set), a name that is not a
+        // string or not a public field, and a value SetValue rejects for the field's type. For
+        // example, wire(x, "a", 1, "b", 2) sets x.a to 1 and x.b to 2.
+        System.Type type = target.GetType();
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("wire on " + type.Name + " got " + fields.Length
+                + " arguments, not name and value pairs");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i]).SetValue(target, fields[i + 1]);
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                throw new System.ArgumentException("wire on " + type.Name + " expected a field name at argument " + i);
+            }
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                throw new System.ArgumentException(type.Name + " has no public field " + name);
+            }
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name
+                    + " and cannot take " + (fields[i + 1]?.GetType().Name ?? "null"), e);
+            }
         }
     }
 }
